Enemy targeting only ever considers one sentry gun. With several guns placed, an enemy can ignore the gun right beside it because a different, distant one was weighed against the player. A destroyed gun that is still in the scene can also be chosen, leaving the enemy with an empty target while the player or a working gun is in reach. Enemies should weigh the player against the closest sentry gun that is still alive, and never pick a dead one. If only dead guns remain and there is no player, there should be no target.

Find asks Unity for the sentry gun with GameObject.FindGameObjectWithTag("SentryGun"), which hands back a single object. Nothing in that call takes distance into account, and Unity makes no promise about which one comes back when several carry the tag. The later comparison of sdist with pdist is therefore only as good as that arbitrary pick: it decides between the player and some gun, not between the player and the gun the enemy is standing next to.

The same call also knows nothing about health. A gun whose hp is dead but whose object is still active in the scene is a perfectly valid result. By the comment above the comparison, an equally near or nearer gun wins, so a wreck close to the enemy beats a living player. Zombie calls Find when the target is empty, so it probably picks the same wreck again on each attempt for as long as the object stays around. How long that is depends on the sentry code and still has to be checked, but the targeting should not rely on prompt cleanup.

Take an owner at x = 0, a player at x = 8 and two living ordinary guns at x = 12 and x = 3. If the lookup returns the one at 12, sdist is 12 and pdist is 8, so sdist > pdist holds and the player is chosen although a gun stands at 3. With the new lookup the loop keeps the gun at 3 whichever order the array has, sdist becomes 3, the comparison is false and the near gun is chosen. Now take a dead gun at x = 2 as the only gun, and a living player at x = 5. Today 2 > 5 is false and the dead gun wins. Afterwards FindNearestSentryGun returns null, there is no gun to compare, and the player is the target.

I put the search in its own private method that returns a GameObject, and assign the result to the existing sentryGun local. Everything after that point already copes with a null sentryGun, because FindGameObjectWithTag returns null when nothing carries the tag. That keeps the rule between player and gun exactly where it is. Filtering for dead guns after the single lookup would be smaller, but it would only discard the one gun that happened to come back and would miss a living one elsewhere, so going through FindGameObjectsWithTag is the right level.

Inside the loop, a tagged object without a SentrygunElement is skipped, since without that component there is neither an hp nor an index to judge it by. Distance is the absolute x difference, in line with how the header describes the choice, so height and depth play no part. The comparison is strict, so of two guns at the same distance the first in the array stays; either is equally good. An empty array simply leaves nearest at null.

The gun with index 300017 keeps its 35% chance of being chosen over a nearer player, but the chance now applies to the nearest living gun only. If an ordinary gun stands closer than the special one, the special one does not enter the comparison. I think that is acceptable: today it only counts if the lookup happens to return it, and giving it pull past other guns would be a new rule of its own.

Two consequences deserve care. When every gun is dead and there is no player, Find now picks nothing, so distance is float.MaxValue as the header says, and the range check in Zombie fails instead of measuring against a wreck. Also, hp is now read for every tagged gun during Find, so it has to be set by the time a gun can be found; that is probably the case, but the sentry's initialisation is worth a look. The array lookup costs slightly more than the single one, which should not matter for the handful of guns a scene is likely to hold.

A test should place two living guns at different distances, in both creation orders, and expect the nearer one to be picked when it is also closer than the player. Further cases should cover a dead gun nearer than a living gun, a dead gun nearer than the player, and only dead guns without a player, where isEmpty stays true. One living gun with a player should still follow the existing comparison. The header comment also has to change, since it describes the choice without saying which gun takes part.

@@ -1,7 +1,8 @@
 /*
- * Keeps an enemy's current target. Find chooses between the Player-tagged and SentryGun-tagged
- * objects by x distance from `owner`, and the properties read from that choice. Until Find picks
- * something, `isEmpty` is true and `distance` is `float.MaxValue`.
+ * Keeps an enemy's current target. Find chooses between the Player-tagged object and the nearest
+ * living SentryGun-tagged object by x distance from `owner`, and the properties read from that
+ * choice. Dead sentry guns are never picked. Until Find picks something, `isEmpty` is true and
+ * `distance` is `float.MaxValue`.
  */
 using UnityEngine;
 
@@ -66,12 +67,37 @@
 		}
 	}
 	
+	// Returns the SentryGun-tagged object nearest to `owner` by x distance whose SentrygunElement
+	// is still alive, or null when there is none. Tagged objects without that component are skipped.
+	GameObject FindNearestSentryGun() {
+		GameObject		nearest = null;
+		float			nearestDistance = float.MaxValue;
+		
+		foreach(GameObject candidate in GameObject.FindGameObjectsWithTag("SentryGun")) {
+			SentrygunElement	element = candidate.GetComponent<SentrygunElement>();
+			
+			if(element == null || element.hp.isDead) {
+				continue;
+			}
+			
+			float		candidateDistance = Mathf.Abs(owner.transform.position.x - candidate.transform.position.x);
+			
+			// On a tie the gun found first is kept.
+			if(candidateDistance < nearestDistance) {
+				nearest = candidate;
+				nearestDistance = candidateDistance;
+			}
+		}
+		
+		return nearest;
+	}
+	
 	public void Find () {
 		GameObject		player;
 		GameObject		sentryGun;
 		
 		player = GameObject.FindGameObjectWithTag("Player");
-		sentryGun = GameObject.FindGameObjectWithTag("SentryGun");
+		sentryGun = FindNearestSentryGun();
 
 		character = null;
 		this.sentrygun = null;
@@ -89,6 +115,8 @@
 		}
 
 
+		// Only the nearest living sentry gun is compared with the player, so the index check below
+		// applies to that gun alone.
 		// When both exist, an equally near or nearer sentry gun wins. A nearer player wins, except
 		// that a sentry with index 300017 is still chosen with 35% chance.
 		if(character!=null && sentrygun!=null ){
